A last-season ranking row can only be built from a ranker's data, so a rank that nobody holds leaves a hole in the list. For the mode, guild and raid rankings, a screen should be able to show such a rank as a placeholder row: its rank number, an empty thumbnail, and a dash for name and score. Existing rows must stay as they are.

Every way of building this row starts from a ranking entry. The async factory shows the pattern: it takes an AsyncPvpInfo, creates the child from prefab 567775 and passes the entry to its setup. The list screen indexes its ranking list for each row it adds, at y = 190 - 95 * i, so a row can exist only where the list has an entry. If a mode has two rankers, ranks 1 and 2 get rows at y = 190 and y = 95, and there is no supported way to fill y = 0 for rank 3.

A caller could make up a ranker with a blank name and a zero score, but that is the wrong route. The row would still go through an image lookup with a code that belongs to nobody, and I would have to check what that lookup returns before trusting its result. The score would probably read as a real zero too, which says something different from "nobody is here". Allowing null in the existing setups is no better, because a null entry carries no rank number, and the rank is the one thing this row has to show.

So I add a separate factory, Vacant, which takes the parent, the position and a rank, and a VacantSetup that needs no entry at all. Given rank 3 it plays the "3" animation on _imgRank, clears _imgThumbnail and writes "-" as both name and score. The score carries no suffix, so it cannot be mistaken for a value. I use a plain dash because it needs no localized text; the row's font probably has that glyph, but this is worth a look on screen.

The row must also line up with its neighbours. VacantSetup hides both _imgBattleGrade and _imgGrade and puts the score at (-10, -15, -10), so neither the visibility of those two images nor the place of the score depends on how the prefab happens to be saved. The async ranking shows a tier image and probably needs its own spacing, so I leave it out of this placeholder instead of guessing with a flag; the header comment says which layout the row uses. That comment also says each factory hands over its data, which stops being true for Vacant, so it has to name the exception.

The existing factories and setups keep their signatures and bodies, so current callers get the same rows. Showing placeholders stays the list screen's decision: it has to know how many ranks it wants and call Vacant for those past the end of its list. A test should build a vacant row for rank 3 and check that both texts are exactly "-", that both grade widgets are inactive and that the score sits at (-10, -15, -10). A rank with no matching animation on _imgRank is the caller's responsibility, as VacantSetup passes the number straight through.

@@ -2,6 +2,8 @@
  * Builds one ranking row showing a rank, a thumbnail, a name and a score, for several kinds of
  * ranking data. Each static factory instantiates the same prefab through CreateChild and hands its
  * data to the matching setup: mode rankers, guild rankers, raid rankers or async PvP rankers.
+ * Vacant is the exception: it takes only a rank number and builds a placeholder row for a rank that
+ * nobody holds, in the layout without a tier image.
  * Awake resolves the child widgets, and each setup then fills them. The setups differ in which
  * data table key picks the image, what follows the score, which grade widgets are shown, and where
  * the score sits.
@@ -47,6 +49,15 @@
 		return ui;
 	}
     
+	// Builds a placeholder row for a rank that nobody holds.
+	public static UIBtnLastSeasonReward Vacant(Transform parent, Vector3 position, int rank)
+	{
+		UIBtnLastSeasonReward ui = CreateChild<UIBtnLastSeasonReward>(parent, 567775, "UIBtnLastSeasonReward", position);
+		ui.VacantSetup(rank);
+
+		return ui;
+	}
+
 	public static UIBtnLastSeasonReward AsyncRanker(Transform parent, Vector3 position, AsyncPvpInfo pvpInfo)
 	{
 		UIBtnLastSeasonReward ui = CreateChild<UIBtnLastSeasonReward>(parent, 567775, "UIBtnLastSeasonReward", position);
@@ -168,6 +179,23 @@
 		_txtScore.Text = sb.ToString();
 		sb.Length = 0;
 
+		_imgBattleGrade.gameObject.SetActive(false);
+		_txtScore.transform.localPosition = new Vector3(-10f, -15f, -10f);
+		_imgGrade.gameObject.SetActive(false);
+	}
+
+	public void VacantSetup(int rank)
+	{
+		_imgRank.PlayAnim(rank.ToString());
+
+		// There is no ranker and so no code to look an image up with.
+		ClearSimpleSprite(_imgThumbnail);
+
+		// A bare dash, without the localized suffix, keeps an empty rank apart from a score of 0.
+		_txtName.Text = "-";
+		_txtScore.Text = "-";
+
+		// Without any grade widget the score sits at x = -10.
 		_imgBattleGrade.gameObject.SetActive(false);
 		_txtScore.transform.localPosition = new Vector3(-10f, -15f, -10f);
 		_imgGrade.gameObject.SetActive(false);
